The combo-skill upgrade popup has two problems. When the rarity is upgraded and the skill's effect type is not 1, 3 or 100, stat rows 3 and 4 keep the placeholder text from the prefab, so the player sees meaningless labels and numbers. Those rows should be hidden, and the combat weight row should close the gap, as it already does for type 100. The drawing code is also written out twice in full, once for the before side and once for the after side. The same is true of each stat row, which makes adding a new effect type risky.

Today `initUpBlock` draws both sides of the comparison by spelling out every step twice: once against the "weishengji" root with `ncsInfo1`, and once against the "shengji" root with `ncsInfo2`. Each side sets the icon, the rarity frame and the background. It then computes a star spacing from `star_pic` and `pos1`, hides the template, clones one star per slot around the template, and writes the name with a rarity outline. The two halves differ only in the root path and the skill they read. The loop body even calls `transform.Find(".../star/star_pic")` again on every iteration to get a position it already has.

`init1` has the same shape on a smaller scale. For effect types 1 and 3 it writes six labels by hand: a caption, a before value and an after value for row 3 and for row 4. It uses a local `percent` that is reassigned between the before and after values. Type 100 does the same for row 3 alone, hides `suxing4`, and moves `suxing5` up to row 4's y. The caption of row 5 is set before the branches and its two values after them.

The real gap is what happens for any other effect type. None of the three branches runs, so `suxing3` and `suxing4` are left exactly as the prefab has them. The comment above the combat weight lines says so openly: "for any other type, rows 3 and 4 keep their prefab text." On screen that shows two rows of placeholder captions and numbers between the header and a correct combat weight row. This is worse than showing nothing.

I want two things. First, an unknown effect type should hide rows 3 and 4 and move row 5 up into row 3's slot, so the panel shows only the combat weight. Second, both the skill block and the stat rows should be drawn by one routine each, so the next effect type or layout tweak means one call and not six hand-copied `Find` chains.

For the skill blocks I pull the per-side work into `initSkillBlock(string root, NTM_ComboSkill ncsInfo)`, and `initUpBlock` keeps its signature and simply calls it for "weishengji" with the before state and "shengji" with the after state. The helper looks up `star_pic` once as a `Transform` and reuses it for the spacing, for hiding the template, as the parent for clones and as the base position. That matches the old behaviour exactly, since the template never moves. The centring loop keeps its bounds, `0 - (Star/2)` up to `CeilToInt(Star/2.0f)`, and its comment. For Star 3 it still yields three stars at -offset, 0 and +offset. For Star 0 it yields none. The parenting and the reset of the local scale to one stay as they are, with their comment.

I consider keeping `initUpBlock` as it is and only fixing `init1`. But the duplication there is the same kind of fragility the task names. Folding it into one helper costs nothing at the call sites, because `init1` and `init2` still call `initUpBlock(oldComboSkill, ncsInfo)` unchanged.

For the stats I add `setStatRow(row, caption, before, after)`, which writes `shuxing1`, `shuxing2` and `shuxingshengjihou` under `shuxing/<row>`. I also add two static formatters. `formatPercent(baseValue, step, rare)` returns `String.Format("{0:F}", (float)(baseValue + step*rare)/100.0f) + "%"`, the same expression the old lines used through `percent`. `formatFlat` returns `(baseValue + step*rare).ToString()`. Last comes `moveStatRow(row, target)`, which copies the target row's y into the row's local position and keeps its own x and z, as the type-100 line did inline. Each branch then becomes one or two `setStatRow` calls whose arguments read like the comment above them: which params, which rare.

A tempting alternative is a lookup table keyed by effect type that lists captions and param indices. Types 1 and 3 do not agree on where the flat row's params live (`param[3]`/`param[4]` versus `param[2]`/`param[3]`), and type 100 reads its percent from `param[2]`/`param[3]`. A table would mostly restate those exceptions in a less readable form. Keeping the `if`/`else if` chain with compact calls preserves the explicit comment about type 3 and stays close to how the file is written.

The new `else` branch hides both `suxing3` and `suxing4` and calls `moveStatRow("suxing5", "suxing3")`. Type 100 becomes `moveStatRow("suxing5", "suxing4")` after hiding `suxing4`. That is the same position the old line computed, and `Transform.Find` still resolves inactive children, so reading row 4's y after hiding it keeps working as before. The row-5 caption moves from before the branches into the final `setStatRow("suxing5", ...)` call together with the two `HeroWrapper.GetComboWeight` values for `Rare-1` and `Rare`. Writing the caption later has no visible effect, because nothing else touches that label.

A worked example for type 1 with `param[0]=500`, `param[1]=50` and `Rare=3`. Before the change, row 3 shows "6.00%" as the before value and "6.50%" as the after value. After the change, `formatPercent(500, 50, 2)` gives (500+100)/100 = 6.00 and `formatPercent(500, 50, 3)` gives 6.50, with the same "{0:F}" two-decimal format and trailing "%". The explanatory comment above the branches therefore stays true as written. Row 4 for type 1 with `param[3]=20`, `param[4]=5` gives "30" before and "35" after in both versions.

For an effect type of, say, 2, the present code leaves whatever the prefab holds in rows 3 and 4 and positions row 5 where the prefab put it. The new code deactivates both rows and places row 5 at row 3's y. The popup then shows only the combat weight comparison directly under the header. Types 1, 3 and 100 render exactly as before.

Comments need care. The combat weight comment no longer claims that rows 3 and 4 keep their prefab text, because that is no longer true. The new `else` branch explains why it hides both rows. The summary on `init1` gains a sentence saying that unused stat rows are hidden and the combat weight row moves up. The "Same centring as the before side" comment disappears along with the second loop, since there is only one loop now. The comments on spacing, centring, the hidden template and parenting carry over into the helper.

Callers are unaffected. `CreateConfirm(ninfo, state)` keeps its signature and still picks `init1` or `init2` by type, and `UIManager` still destroys the popup through `DestroyUI<UI_ComboSkillUpConfirm>()`. The resource name is unchanged, so anything that waits for "UI_ComboSkillUpConfirm" to appear still finds it. No stored data or protocol is involved. All new members are private.

For a test, the useful pins are these. For each of types 1, 3 and 100, the before and after label texts should equal the old formulas for a fixed `param` array and rare. For type 100, `suxing4` should be inactive and `suxing5` should have row 4's y. For an unrecognised type, both `suxing3` and `suxing4` should be inactive, `suxing5` should sit at row 3's y, and its values should be the two combat weights. On the block side, a star count of 3 should produce three active clones per side and a count of 0 none, with the template inactive in both cases.

@@ -69,52 +69,46 @@
 	/// </summary>
 	private void initUpBlock(NTM_ComboSkill ncsInfo1, NTM_ComboSkill ncsInfo2)//before -> now
 	{
-		NGuiHelper.ChangeIconByID(transform.Find("weishengji/icon/baoshi_icon").GetComponent<UISprite>(), ncsInfo1.id, string.Empty, false);
-		NGuiHelper.ChangeItemSmallFrameByRare(transform.Find("weishengji/icon/baoshiikuang").GetComponent<UISprite>(), ncsInfo1.Rare);
-		NGuiHelper.ChangeIconBackground(transform.Find("weishengji/icon/baoshi_bg").GetComponent<UISprite>(), ncsInfo1.id);
-		GameObject starObj = transform.Find("weishengji/star/star_pic").gameObject;
+		initSkillBlock("weishengji", ncsInfo1);
+		//after
+		initSkillBlock("shengji", ncsInfo2);
+	}
+
+	/// <summary>
+	/// Draws icon, frame, background, stars and name of one side of the comparison under root.
+	/// </summary>
+	private void initSkillBlock(string root, NTM_ComboSkill ncsInfo)
+	{
+		NGuiHelper.ChangeIconByID(transform.Find(root + "/icon/baoshi_icon").GetComponent<UISprite>(), ncsInfo.id, string.Empty, false);
+		NGuiHelper.ChangeItemSmallFrameByRare(transform.Find(root + "/icon/baoshiikuang").GetComponent<UISprite>(), ncsInfo.Rare);
+		NGuiHelper.ChangeIconBackground(transform.Find(root + "/icon/baoshi_bg").GetComponent<UISprite>(), ncsInfo.id);
+		Transform starTemplate = transform.Find(root + "/star/star_pic");
 		// The star spacing is the template's x minus the x of the pos1 marker.
-		float offset = transform.Find("weishengji/star/star_pic").localPosition.x - transform.Find("weishengji/star/pos1").localPosition.x;
+		float offset = starTemplate.localPosition.x - transform.Find(root + "/star/pos1").localPosition.x;
 		// The template stays hidden and only its clones are shown.
-		starObj.SetActive(false);
+		starTemplate.gameObject.SetActive(false);
 		// Centres the stars around the template. For Star=3, Star/2 is 1 and CeilToInt(1.5) is 2,
 		// so i runs -1..1 and gives three stars at -offset, 0 and +offset. For Star=4, i runs
 		// -2..1 and gives four stars, one slot further left. Star=0 draws none.
-		for (int i = 0 - (ncsInfo1.Star/2); i < Mathf.CeilToInt(ncsInfo1.Star/2.0f); ++i)
-		{
-			GameObject star1 = Instantiate(starObj) as GameObject;
+		for (int i = 0 - (ncsInfo.Star/2); i < Mathf.CeilToInt(ncsInfo.Star/2.0f); ++i)
+		{
+			GameObject star1 = Instantiate(starTemplate.gameObject) as GameObject;
 			// Assigning a Unity parent keeps the world transform, so the local scale is reset to 1
 			// afterwards.
-			star1.transform.parent = starObj.transform.parent;
+			star1.transform.parent = starTemplate.parent;
 			star1.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			star1.transform.localPosition = transform.Find("weishengji/star/star_pic").localPosition + new Vector3(i*offset, 0, 0);
+			star1.transform.localPosition = starTemplate.localPosition + new Vector3(i*offset, 0, 0);
 			star1.SetActive(true);
 		}
-		transform.Find("weishengji/baoshidengji_shuzi").GetComponent<UILabel>().text = ItemWrapper.FindSickItemInfo(ncsInfo1.id).Name;
-		NGuiHelper.SetItemRareWithOutline(transform.Find("weishengji/baoshidengji_shuzi").GetComponent<UILabel>(), ncsInfo1.Rare);
-		//after
-		NGuiHelper.ChangeIconByID(transform.Find("shengji/icon/baoshi_icon").GetComponent<UISprite>(), ncsInfo2.id, string.Empty, false);
-		NGuiHelper.ChangeItemSmallFrameByRare(transform.Find("shengji/icon/baoshiikuang").GetComponent<UISprite>(), ncsInfo2.Rare);
-		NGuiHelper.ChangeIconBackground(transform.Find("shengji/icon/baoshi_bg").GetComponent<UISprite>(), ncsInfo2.id);
-		GameObject starObj2 = transform.Find("shengji/star/star_pic").gameObject;
-		float offset2 = transform.Find("shengji/star/star_pic").localPosition.x - transform.Find("shengji/star/pos1").localPosition.x;
-		starObj2.SetActive(false);
-		// Same centring as the before side, using this block's own template and spacing.
-		for (int i = 0 - (ncsInfo2.Star/2); i < Mathf.CeilToInt(ncsInfo2.Star/2.0f); ++i)
-		{
-			GameObject star1 = Instantiate(starObj2) as GameObject;
-			star1.transform.parent = starObj2.transform.parent;
-			star1.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			star1.transform.localPosition = transform.Find("shengji/star/star_pic").localPosition + new Vector3(i*offset2, 0, 0);
-			star1.SetActive(true);
-		}
-		transform.Find("shengji/baoshidengji_shuzi").GetComponent<UILabel>().text = ItemWrapper.FindSickItemInfo(ncsInfo2.id).Name;
-		NGuiHelper.SetItemRareWithOutline(transform.Find("shengji/baoshidengji_shuzi").GetComponent<UILabel>(), ncsInfo2.Rare);
+		UILabel nameLabel = transform.Find(root + "/baoshidengji_shuzi").GetComponent<UILabel>();
+		nameLabel.text = ItemWrapper.FindSickItemInfo(ncsInfo.id).Name;
+		NGuiHelper.SetItemRareWithOutline(nameLabel, ncsInfo.Rare);
 	}
 
 	/// <summary>
 	/// Rarity upgrade: the before state keeps id and Star but has Rare-1, and the new-ability block
-	/// is hidden.
+	/// is hidden. Stat rows that the effect type does not use are hidden and the combat weight row
+	/// moves up under the rows that remain.
 	/// </summary>
 	private void init1(NTM_ComboSkill ncsInfo)
 	{
@@ -130,49 +124,75 @@
 		// scale.
 		tbl_EffectInfo effect = SkillWrapper.GetEffectByComboSkill(ncsInfo.id, ncsInfo.Star);
 		int[] param = SkillWrapper.GetEffectParamByComboSkill(ncsInfo.id, ncsInfo.Star);
-		transform.Find("shuxing/suxing5/shuxing1").GetComponent<UILabel>().text = GameData.GetLocalText("UI_ComboSkillInfo", "fightPower");
 		// Row 3 shows a percent (param[0]+param[1]*rare)/100 and row 4 a flat value
 		// param[3]+param[4]*rare. For example, with param[0]=500, param[1]=50 and Rare=3, the row
 		// shows (500+100)/100 = 6.00% before and 6.50% after; "{0:F}" gives two decimals.
 		if(effect.EffectType == 1)
 		{
-			transform.Find("shuxing/suxing3/shuxing1").GetComponent<UILabel>().text = GameData.GetLocalText("UI_ComboSkillInfo", "hitUp");
-			transform.Find("shuxing/suxing4/shuxing1").GetComponent<UILabel>().text = GameData.GetLocalText("UI_ComboSkillInfo", "exHit");
-			float percent = (float)(param[0]+param[1]*(ncsInfo.Rare-1))/100.0f;
-			transform.Find("shuxing/suxing3/shuxing2").GetComponent<UILabel>().text = String.Format("{0:F}",percent) + "%";
-			transform.Find("shuxing/suxing4/shuxing2").GetComponent<UILabel>().text = (param[3]+param[4]*(ncsInfo.Rare-1)).ToString();
-			percent = (float)(param[0]+param[1]*ncsInfo.Rare)/100.0f;
-			transform.Find("shuxing/suxing3/shuxingshengjihou").GetComponent<UILabel>().text = String.Format("{0:F}",percent) + "%";
-			transform.Find("shuxing/suxing4/shuxingshengjihou").GetComponent<UILabel>().text = (param[3]+param[4]*ncsInfo.Rare).ToString();
+			setStatRow("suxing3", GameData.GetLocalText("UI_ComboSkillInfo", "hitUp"), formatPercent(param[0], param[1], ncsInfo.Rare-1), formatPercent(param[0], param[1], ncsInfo.Rare));
+			setStatRow("suxing4", GameData.GetLocalText("UI_ComboSkillInfo", "exHit"), formatFlat(param[3], param[4], ncsInfo.Rare-1), formatFlat(param[3], param[4], ncsInfo.Rare));
 		}
 		else if(effect.EffectType == 3)
 		{
 			// Type 3 takes its flat row from param[2] and param[3], unlike type 1.
-			transform.Find("shuxing/suxing3/shuxing1").GetComponent<UILabel>().text = GameData.GetLocalText("UI_ComboSkillInfo", "recoverUp");
-			float percent = (float)(param[0]+param[1]*(ncsInfo.Rare-1))/100.0f;
-			transform.Find("shuxing/suxing3/shuxing2").GetComponent<UILabel>().text = String.Format("{0:F}",percent) + "%";
-			transform.Find("shuxing/suxing4/shuxing2").GetComponent<UILabel>().text = (param[2]+param[3]*(ncsInfo.Rare-1)).ToString();
-			transform.Find("shuxing/suxing4/shuxing1").GetComponent<UILabel>().text = GameData.GetLocalText("UI_ComboSkillInfo", "recoverExtra");
-			percent = (float)(param[0]+param[1]*ncsInfo.Rare)/100.0f;
-			transform.Find("shuxing/suxing3/shuxingshengjihou").GetComponent<UILabel>().text = String.Format("{0:F}",percent) + "%";
-			transform.Find("shuxing/suxing4/shuxingshengjihou").GetComponent<UILabel>().text = (param[2]+param[3]*ncsInfo.Rare).ToString();
+			setStatRow("suxing3", GameData.GetLocalText("UI_ComboSkillInfo", "recoverUp"), formatPercent(param[0], param[1], ncsInfo.Rare-1), formatPercent(param[0], param[1], ncsInfo.Rare));
+			setStatRow("suxing4", GameData.GetLocalText("UI_ComboSkillInfo", "recoverExtra"), formatFlat(param[2], param[3], ncsInfo.Rare-1), formatFlat(param[2], param[3], ncsInfo.Rare));
 		}
 		else if(effect.EffectType == 100)
 		{
 			// Type 100 has a single stat row, so row 4 is hidden and row 5 is moved up to row 4's
 			// y to close the gap.
 			transform.Find("shuxing/suxing4").gameObject.SetActive(false);
-			transform.Find("shuxing/suxing3/shuxing1").GetComponent<UILabel>().text = GameData.GetLocalText("UI_ComboSkillInfo", "atkUp");
-			float percent = (float)(param[2]+param[3]*(ncsInfo.Rare-1))/100.0f;
-			transform.Find("shuxing/suxing3/shuxing2").GetComponent<UILabel>().text = String.Format("{0:F}",percent) + "%";
-			percent = (float)(param[2]+param[3]*ncsInfo.Rare)/100.0f;
-			transform.Find("shuxing/suxing3/shuxingshengjihou").GetComponent<UILabel>().text = String.Format("{0:F}",percent) + "%";
-			transform.Find("shuxing/suxing5").localPosition = new Vector3(transform.Find("shuxing/suxing5").localPosition.x, transform.Find("shuxing/suxing4").localPosition.y, transform.Find("shuxing/suxing5").localPosition.z);
-		}
-		// Combat weight is shown for every effect type; for any other type, rows 3 and 4 keep
-		// their prefab text.
-		transform.Find("shuxing/suxing5/shuxing2").GetComponent<UILabel>().text = HeroWrapper.GetComboWeight(ncsInfo.id, ncsInfo.Rare-1, ncsInfo.Star).ToString();
-		transform.Find("shuxing/suxing5/shuxingshengjihou").GetComponent<UILabel>().text = HeroWrapper.GetComboWeight(ncsInfo.id, ncsInfo.Rare, ncsInfo.Star).ToString();
+			setStatRow("suxing3", GameData.GetLocalText("UI_ComboSkillInfo", "atkUp"), formatPercent(param[2], param[3], ncsInfo.Rare-1), formatPercent(param[2], param[3], ncsInfo.Rare));
+			moveStatRow("suxing5", "suxing4");
+		}
+		else
+		{
+			// Any other type has no stat rows of its own, so rows 3 and 4 are hidden instead of
+			// keeping their prefab text, and row 5 is moved up to row 3's y.
+			transform.Find("shuxing/suxing3").gameObject.SetActive(false);
+			transform.Find("shuxing/suxing4").gameObject.SetActive(false);
+			moveStatRow("suxing5", "suxing3");
+		}
+		// Combat weight is shown for every effect type.
+		setStatRow("suxing5", GameData.GetLocalText("UI_ComboSkillInfo", "fightPower"),
+			HeroWrapper.GetComboWeight(ncsInfo.id, ncsInfo.Rare-1, ncsInfo.Star).ToString(),
+			HeroWrapper.GetComboWeight(ncsInfo.id, ncsInfo.Rare, ncsInfo.Star).ToString());
+	}
+
+	/// <summary>
+	/// Fills one stat row under shuxing: its caption, the value before the upgrade and the value after.
+	/// </summary>
+	private void setStatRow(string row, string caption, string before, string after)
+	{
+		transform.Find("shuxing/" + row + "/shuxing1").GetComponent<UILabel>().text = caption;
+		transform.Find("shuxing/" + row + "/shuxing2").GetComponent<UILabel>().text = before;
+		transform.Find("shuxing/" + row + "/shuxingshengjihou").GetComponent<UILabel>().text = after;
+	}
+
+	/// <summary>
+	/// Moves a stat row to the y of the target row, keeping its own x and z.
+	/// </summary>
+	private void moveStatRow(string row, string target)
+	{
+		Transform rowTrans = transform.Find("shuxing/" + row);
+		rowTrans.localPosition = new Vector3(rowTrans.localPosition.x, transform.Find("shuxing/" + target).localPosition.y, rowTrans.localPosition.z);
+	}
+
+	/// <summary>
+	/// (baseValue+step*rare)/100 with two decimals and a percent sign.
+	/// </summary>
+	private static string formatPercent(int baseValue, int step, int rare)
+	{
+		return String.Format("{0:F}", (float)(baseValue+step*rare)/100.0f) + "%";
+	}
+
+	/// <summary>
+	/// baseValue+step*rare as a plain number.
+	/// </summary>
+	private static string formatFlat(int baseValue, int step, int rare)
+	{
+		return (baseValue+step*rare).ToString();
 	}
 
 	/// <summary>
